An idle tab always shifts up by the same hard-coded distance, and its info text always shifts down to match. Vertical tabs get exactly the same upward shift as horizontal ones, so a column of tabs cannot have its idle tabs tuck in sideways, and no layout can use a smaller or larger step. Let whoever sets up a tab choose, per tab in the inspector, how far and in which direction it moves when idle, and whether the info text counters that movement or is left alone. Tabs that nobody reconfigures must look exactly as they do now.

The idle displacement comes from one private field, `Y_OFFSET`, set to 1.6. Because it is private, it does not appear in the inspector, and a scene author has no way to influence it. The idle branch of the position code does ask whether the tab is vertical, but both arms of that check do the same thing: they add `Y_OFFSET` to `newPos.y`. The check therefore suggests a distinction that does not exist, and a vertical tab lifts upwards just like a horizontal one.

The obvious small fix is to make the vertical arm move along x instead. I don't want that, because it would silently relocate every vertical tab already laid out around the upward shift, and it would still leave the sign open: a column on the left edge of a panel wants the opposite direction from one on the right edge. Orientation alone cannot answer which way a tab should move, so the direction has to be a setting of its own.

I settle on a public `Vector2` called `idleOffset`. It holds distance and direction together, and Unity already draws a sensible inspector field for it. A direction enum plus a distance would say the same with more code and would rule out diagonals for no reason. A `Vector3` would also expose z, which the current code never alters on an idle tab and which could easily upset draw order, so two components are the right amount of freedom. Converting the `Vector2` to a `Vector3` gives a z of zero, so depth stays as captured.

The info text needs a decision too. Today `newInfoPos.y` is reduced by the amount the tab gains, which probably keeps the text visually still if it is a child of the tab. I generalise that to subtracting the whole offset, so a sideways tab gets a sideways counter-movement. With sideways movement, though, a still label may end up off-centre on the art, so a `counterMoveInfoText` flag lets the author leave the text at its captured local position. It starts out true, which is the present behaviour.

Take a vertical tab captured at (10, 20, -1) with its info text at (0, -3, 0). At the moment its idle position is (10, 21.6, -1) and the text goes to (0, -4.6, 0), and nothing can change that. With the new default offset of (0, 1.6) the results are the same. With an offset of (-2, 0) the idle tab sits at (8, 20, -1) and the text at (2, -3, 0), or at (0, -3, 0) when the flag is off.

Compatibility rests on the defaults. Tabs saved before these fields existed have no stored value for them, so Unity keeps the field initialisers, which are 1.6 upwards and a counter-moving text. The old field is private, so none of the many classes deriving from `TabItem` can be reading it. Some of them may override the position code, and those would not pick up the new settings unless they call the base version; that still has to be checked before anyone configures such a tab. `isVertical` no longer plays a part in positioning, and I say so in its comment so nobody expects otherwise.

The offsets still go onto copies of the start positions, so repeated idle calls do not accumulate and returning to the selected state restores the originals. An offset of zero is legitimate and simply keeps the tab in place. Changing the offset from a script while the tab is idle takes effect the next time the position is reapplied, which is enough for a layout setting.

A test should pin the default case for both orientations, since that is what existing screens depend on. It should then cover a negative x offset with the text flag on and off, check that z is untouched, and call `Disable` twice followed by `Enable` to confirm that the tab does not drift.

@@ -1,16 +1,16 @@
 /*
  * A single tab whose three-slice sprites and position switch between a selected and an idle look.
  * Start captures the resting positions, and Enable and Disable then reapply sprites and position
- * from those positions.
+ * from those positions. How far and which way an idle tab moves is set per tab in the inspector.
  */
 using UnityEngine;
 
 public class TabItem : MonoBehaviour
 {
 	/// <summary>
-	/// An idle tab moves up by this many units and its info text moves down by the same amount.
+	/// An idle tab moves up by this many units unless its idleOffset is set to something else.
 	/// </summary>
-	private float Y_OFFSET = 1.6f;
+	private const float DEFAULT_IDLE_Y_OFFSET = 1.6f;
 
 	public InputElement inputElement;
 	private GeekSprite3Slice threeSlice;
@@ -24,7 +24,22 @@
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 infoTextStartPos;
 
+	/// <summary>
+	/// Picks the vertical or the horizontal art. The idle movement is set by idleOffset alone.
+	/// </summary>
 	public bool isVertical;
+
+	/// <summary>
+	/// Where an idle tab sits relative to its selected position, in local units. Use x to move
+	/// a tab sideways, for example in a column of vertical tabs.
+	/// </summary>
+	public Vector2 idleOffset = new Vector2(0f, DEFAULT_IDLE_Y_OFFSET);
+
+	/// <summary>
+	/// When set, the info text of an idle tab moves by the same amount in the opposite direction.
+	/// When not set, the info text keeps its own local position.
+	/// </summary>
+	public bool counterMoveInfoText = true;
 
 	private bool isEnabled = true;
 	private bool hasStarted;
@@ -80,19 +95,15 @@
 		{
 			// Offsets are applied to copies of the start positions, so toggling back to enabled
 			// restores the exact originals.
-			Vector3 newPos = startPos;
+			// The offset has no z part, so the depth of the tab and its text never changes.
+			Vector3 offset = idleOffset;
+			Vector3 newPos = startPos + offset;
 			Vector3 newInfoPos = infoTextStartPos;
 
-			if (isVertical)
+			if (counterMoveInfoText)
 			{
-				newPos.y += Y_OFFSET;
+				newInfoPos -= offset;
 			}
-			else
-			{
-				newPos.y += Y_OFFSET;
-			}
-			
-			newInfoPos.y -= Y_OFFSET;
 			
 			transform.localPosition = newPos;
 			if (infoText != null)
